The RFSS alias number of a site alias can be typed in under SmartZone Omnilink and both WACN roaming coverages, but nothing among the site alias rules limits what is typed, so unusable identifiers such as 0 or 255 pass. Please have the field accept only 1 to 254 when it applies, that is, for a Site alias under one of those three coverages. In every other case the number must never be reported as out of range, since the user cannot correct it there. When the field applies, when it can be edited and when it follows the general RFSS ID must stay as they are.

TrkSysSiteAliasRFSSAliasNumber_A8978 has three rules here: one for when it applies, one for when it can be edited, and a passive setter that keeps it equal to the general RFSS ID when it cannot be edited. None of them looks at the number itself. Under Omnilink or WACN roaming coverage the user supplies the value, and these rules let any integer through. A rule of the Valid kind for this field could conceivably be registered elsewhere in the program, so that is worth a quick search before merging.

The range I want is 1 to 254 inclusive. An RFSS ID is an eight-bit identifier in P25 trunking, and both ends of the byte, 0 and 255, are reserved, so an alias holding either one cannot name a real subsystem. I keep the limits as plain literals in the new rule, because they are used in a single place. The rule only returns false for a bad number; it sends no error code and does not correct the value.

The delicate part is when to judge the number. Outside the three coverages the setter owns the value and copies TrkSysGeneralRFSSID_A8980 into it. If the general ID were outside the range, an unconditional check would mark every alias invalid on a field the user cannot edit. A System alias is a similar case: the applicable rule also demands a Site alias, so a System alias under Omnilink has a number that means nothing. The new rule therefore returns true at once unless the coverage is one of the three and the alias type is Site, and only then compares the value.

That makes the three coverage values matter to a fourth rule. Today they are spelled out in the applicable rule, again in the editable rule, and a third time in negated form in the setter. If the new rule carried its own copy and one list later changed, a mirrored number could be judged or a typed one skipped. I would rather put the comparison in one private helper, IsOwnRfssNumberCoverage, and have all four rules ask it. Calling the applicable rule from the validity rule would also work, but it would leave the setter and the editable rule free to drift from the check.

The helper takes the coverage list field that each rule has already fetched, so the way the record is read does not change. The setter becomes a plain negation of the helper, which matches its existing comment that it is the negation of the editable rule. The helper has no HostNode attribute and is private, so the constraint framework probably passes over it. The new rule carries the same ReferSet attribute as the setter, because its answer also depends on the ASTRO25FixedNetworkEquipment record.

Take a Site alias under ID_SMARTZONEOMNILINK with the number 255. At present it applies, can be edited, and none of these rules objects. With the new rule it still applies and can still be edited, but validity comes back false, and changing it to 254 brings back true. Now take a Site alias under ID_SMARTZONE_1 where the general RFSS ID is 0. The setter is responsible for the value there, and the new rule returns true without looking at it.

One consequence is intended and visible. If that second alias is later moved to Omnilink coverage, the 0 it carried over becomes the user's own number and is reported as invalid, which is right because it can now be corrected. Likewise, existing configurations that already hold 0 or 255 on an applicable alias will start to show as invalid. Their stored value is not touched.

Tests should pin the edges under each of the three coverages with a Site alias: 0 and 255 rejected, 1 and 254 accepted. They should also check that 0 is accepted for a System alias under Omnilink and for a Site alias under ID_SMARTZONE_1. Finally, running the applicable, editable and setter rules across all coverage values would confirm that moving the comparison into the helper leaves their results alone.

@@ -5,7 +5,7 @@
  * GetIntraTopSetRecord, so results follow the current coverage setting. A disabled coverage type
  * makes the alias type, system number and home WACN number inapplicable. The RFSS alias number is
  * either editable or overwritten from the general RFSS ID by a passive setter, depending on the
- * same three coverage values.
+ * same three coverage values. Where that number applies, it must lie between 1 and 254.
  */
 using System;
 
@@ -153,9 +153,7 @@
             IListField siteAliasType = (IListField)self.GetSibling("TrkSysSiteAliasSiteAliasType_A41343");
             // Requires both Omnilink or WACN roaming coverage and a Site alias. Plain SmartZone
             // coverage, which does enable the site number, does not enable the RFSS alias number.
-            return (trkSysSysType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key
-                                        || trkSysSysType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key 
-                                        || trkSysSysType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key) 
+            return IsOwnRfssNumberCoverage(trkSysSysType)
                                         && siteAliasType.Value == TrkSysSiteAliasSiteAliasType_A41343_Lov.ID_SITE.Key;
         }
 
@@ -168,9 +166,43 @@
             // Editability checks coverage alone, not the alias type. It uses the same three
             // coverage values as the setter below, so the field is editable exactly when the
             // setter leaves it alone.
-            return trkSysSysType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key
-                                        || trkSysSysType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key
-                                        || trkSysSysType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key;
+            return IsOwnRfssNumberCoverage(trkSysSysType);
+        }
+
+        /// <summary>
+        /// Constraint of TrkSysSiteAliasRFSSAliasNumber_A8978 to validate the RFSS ID range where the number applies
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        [HostNode("Valid", "TrkSysSiteAliasRFSSAliasNumber_A8978")]
+        [ReferSet("ASTRO25FixedNetworkEquipment")]
+        public static bool conValidateRangeForSiteAliasRFSSID(INode self)
+        {
+            IListField trkSysSysType = (IListField)((INodePath)self).GetIntraTopSetRecord("ASTRO25FixedNetworkEquipment").
+                                    GetField("TrkSysGeneralCoverageType_A7782");
+            IListField siteAliasType = (IListField)self.GetSibling("TrkSysSiteAliasSiteAliasType_A41343");
+            // A number copied from the general RFSS ID, or one held by a System alias, cannot be
+            // corrected in this field, so it is never reported as out of range.
+            if (!IsOwnRfssNumberCoverage(trkSysSysType)
+                || siteAliasType.Value != TrkSysSiteAliasSiteAliasType_A41343_Lov.ID_SITE.Key)
+            {
+                return true;
+            }
+            // 0 and 255 are reserved RFSS IDs.
+            IIntegerField iIntValue = self as IIntegerField;
+            return iIntValue.Value >= 1 && iIntValue.Value <= 254;
+        }
+
+        /// <summary>
+        /// Tells whether site aliases carry their own RFSS number under the given coverage type
+        /// </summary>
+        /// <param name="coverageType">TrkSysGeneralCoverageType_A7782</param>
+        /// <returns></returns>
+        private static bool IsOwnRfssNumberCoverage(IListField coverageType)
+        {
+            return coverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key
+                || coverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key
+                || coverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key;
         }
 
         [HostNode("PassiveValueSetter", "TrkSysSiteAliasRFSSAliasNumber_A8978")]
@@ -183,9 +215,7 @@
             // This condition is the negation of the editable rule above. Under any other coverage
             // the field cannot be edited, so its value is kept equal to the general RFSS ID
             // instead.
-            if (trkSysSysType.Value != TrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key 
-                                        && trkSysSysType.Value != TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key
-                                        && trkSysSysType.Value != TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key)
+            if (!IsOwnRfssNumberCoverage(trkSysSysType))
             {
                 IIntegerField rfssID = ((INodePath)record).GetField("TrkSysGeneralRFSSID_A8980")
                                       as IIntegerField;
